The options dropdown wrapper only lets callers clear the list, add one option at a time, read or set the value, and add or drop every listener. The switchers that use it can't ask how many options there are or what an option says. They can't refresh the caption after rebuilding the list, so it can keep showing stale text. The only way they can show a saved choice without triggering their own change handler is to strip all listeners first. The wrapper should cover these needs for both the classic and the TextMeshPro dropdown, so callers never need to know which component is present.

The wrapper exists so the options screen can drive either a classic `Dropdown` or a `TMP_Dropdown` through one surface. It looks up both components lazily in `EnsureInitialized`. Every operation prefers `baseDropdown` and falls back to `tmpDropdown`. Today that surface is small. There is a `value` property that returns -1 when neither component exists, `Clear` forwards to `options.Clear()`, and `AddOption` wraps a string in the right `OptionData` type. The nested `DropdownEvent` can only `AddListener` or `RemoveAllListeners`.

That is just enough for the language, quality, subtitles, vsync, resolution and fullscreen switchers to fill a list and pick an entry. They all follow roughly the same pattern: clear the list, add translated or generated options one by one, remove all listeners, assign `value`, then add their change handler again. That pattern has three weak spots, and each comes from the wrapper, not the switchers.

The first weak spot is the caption. `Clear` and `AddOption` change the `options` list directly, and that list doesn't redraw the label on its own. Suppose the subtitles switcher rebuilds its list in a new language while the selected index stays 0. Assigning `value = 0` is probably ignored by the underlying component, because the value hasn't changed. The caption then keeps the text of the old option 0 until the user picks something. Both dropdown types have `RefreshShownValue` for this case, but the wrapper hides it. The caller would have to reach into the internal fields and know which one is set.

The second weak spot is the dance around listeners. Callers call `RemoveAllListeners` so that restoring a saved preference doesn't look like a user choice. That is coarse. It drops every runtime listener, including ones the switcher didn't add. `UnityEvent.RemoveAllListeners` also doesn't touch persistent listeners wired in the inspector, so those still fire when `value` is set. Both components provide `SetValueWithoutNotify`, which sets the index and redraws without invoking the event at all. That is what these callers actually mean. The nested event class also has no way to remove a single handler, so a switcher can't unhook just its own `OnValueChange`.

The third weak spot is that the option list can only be written, never read. A caller that wants to clamp a stored index to the number of options, or check what text an entry holds, has no way to ask. Callers that build a list from a collection must also loop over `AddOption` themselves.

I'll close these gaps in the wrapper itself, following the dispatch pattern the file already uses, rather than changing the meaning of existing members. It's tempting to make `Clear` and `AddOption` call `RefreshShownValue` themselves, since that would fix the stale caption with no caller changes. But every existing caller would see a different caption mid-rebuild. After `Clear` the label would go blank, and after each `AddOption` it would flicker through intermediate states. Those methods are called in loops. I'd rather keep their behaviour exactly as it is and offer an explicit refresh. A caller who repopulates then asks for the refresh once, at the end.

So the wrapper gains a `SetValueWithoutNotify(int)` that forwards to whichever component is present and does nothing when neither is. It also gains a read-only `optionCount` that returns the list size, or 0 when there is no component. That mirrors the -1 fallback of `value`, so a missing component never throws. `RefreshShownValue()` forwards to the component. `AddOptions(IEnumerable<string>)` adds each text through `AddOption`, so the `OptionData` choice lives in one place. `GetOptionText(int)` returns the option's text, or null without a component. `DropdownEvent` gets `RemoveListener(UnityAction<int>)`, following the same prefer-base rule as its siblings.

I deliberately don't call the components' own `AddOptions(List<string>)`. Those methods refresh the caption as a side effect. Then `AddOptions` would refresh while `AddOption` would not, which is an inconsistency that is easy to trip over. Looping over `AddOption` keeps the rule simple: nothing that edits the list touches the caption, and `RefreshShownValue` does it on request. I'll state this in the doc comments of `Clear` and `AddOptions`, because the current `Clear` comment says nothing about the caption. It would read as if clearing fully resets what the user sees.

The new members need `IEnumerable<string>`, so `System.Collections.Generic` has to be imported. `UnityAction` already comes from `UnityEngine.Events`, which is imported.

Now the edge cases. `GetOptionText` with an out-of-range index throws the list's own `ArgumentOutOfRangeException`. I won't hide that behind a null. A null return already means "no dropdown component", and callers can check `optionCount` first. `AddOptions(null)` throws when the loop starts. That is a caller bug, and I won't invent a silent no-op for it. Each new member calls `EnsureInitialized` before touching the fields, either directly or through `AddOption`. That way they work even before `Awake` has run, which is the case the lazy setup was written for. If a GameObject has both components, every new member acts on `baseDropdown` only, in line with the existing field comment. `RemoveListener` on the event acts only on the base event in that case too, matching `AddListener`. A handler added through the wrapper is therefore removable through it.

Here is an example. Take a TMP-only dropdown with three options where the user has chosen index 2. Today a caller can't learn the count at all. After the change, `optionCount` gives 3 and `GetOptionText(2)` gives that option's text. With neither component, `optionCount` gives 0 and `GetOptionText(0)` gives null, while `value` still gives -1 exactly as before.

A second example is a language switch. The caller runs `Clear` and adds the translated names, and the selected index stays 1. Today, assigning `value = 1` probably leaves the caption showing the old name. With the change, the caller can call `SetValueWithoutNotify(1)` followed by `RefreshShownValue()`, or just `RefreshShownValue()` if the index is already right. The caption then shows the new text, and no listeners, runtime or persistent, are invoked.

Nothing existing changes. `value`, `Clear`, `AddOption`, `onValueChanged`, `RemoveAllListeners`, `AddListener` and the empty `Reset` keep their signatures and behaviour. Every current caller compiles and behaves as it does now. Moving the switchers over to the new members can happen separately. They would probably drop most of their remove-then-re-add listener sequences.

Tests should cover both component kinds, each on its own GameObject. They should check that `SetValueWithoutNotify` changes `value` without invoking a listener added through `onValueChanged.AddListener`. `RemoveListener` should stop only that handler and leave another one working. `AddOptions` should produce the same `optionCount` and texts as repeated `AddOption` calls, in order. `optionCount`, `GetOptionText` and `SetValueWithoutNotify` should give 0, null and a no-op on an object with neither dropdown. A last test should show that after `Clear` and a rebuild, `RefreshShownValue` updates the caption to the text of the current index.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -93,8 +94,52 @@
     }
 
     /// <summary>
+    /// Selects the given option without invoking the onValueChanged listeners,
+    /// so a stored preference can be shown without being treated as a user choice.
+    /// </summary>
+    /// <param name="input">The index of the option to select</param>
+    public void SetValueWithoutNotify(int input)
+    {
+      EnsureInitialized();
+
+      if (baseDropdown != null)
+      {
+        baseDropdown.SetValueWithoutNotify(input);
+      }
+      else if (tmpDropdown != null)
+      {
+        tmpDropdown.SetValueWithoutNotify(input);
+      }
+    }
+
+    /// <summary>
+    /// Number of options currently loaded in the dropdown.
+    /// </summary>
+    public int optionCount
+    {
+      get
+      {
+        EnsureInitialized();
+
+        if (baseDropdown != null)
+        {
+          return baseDropdown.options.Count;
+        }
+        else if (tmpDropdown != null)
+        {
+          return tmpDropdown.options.Count;
+        }
+
+        // Returns 0 when neither dropdown component is present.
+        return 0;
+      }
+    }
+
+    /// <summary>
     /// Clears all the options loaded in the dropdown by calling
-    /// the options.Clear() API for the corresponding component
+    /// the options.Clear() API for the corresponding component.
+    /// The caption shown by the dropdown is not updated; call
+    /// RefreshShownValue once the options have been loaded again.
     /// </summary>
     public void Clear()
     {
@@ -107,6 +152,24 @@
       else if (tmpDropdown != null)
       {
         tmpDropdown.options.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Redraws the caption of the dropdown so it shows the text of the
+    /// currently selected option, e.g. after the options were rebuilt.
+    /// </summary>
+    public void RefreshShownValue()
+    {
+      EnsureInitialized();
+
+      if (baseDropdown != null)
+      {
+        baseDropdown.RefreshShownValue();
+      }
+      else if (tmpDropdown != null)
+      {
+        tmpDropdown.RefreshShownValue();
       }
     }
 
@@ -126,6 +189,42 @@
       {
         tmpDropdown.options.Add(new TMP_Dropdown.OptionData(text));
       }
+    }
+
+    /// <summary>
+    /// Adds several options to a dropdown, in the given order. Like AddOption,
+    /// this does not refresh the caption shown by the dropdown.
+    /// </summary>
+    /// <param name="texts">The texts to be added as options in the dropdown</param>
+    public void AddOptions(IEnumerable<string> texts)
+    {
+      EnsureInitialized();
+
+      foreach (string text in texts)
+      {
+        AddOption(text);
+      }
+    }
+
+    /// <summary>
+    /// Returns the text of the option at the given index, or null when
+    /// neither dropdown component is present.
+    /// </summary>
+    /// <param name="index">The index of the option, from 0 to optionCount - 1</param>
+    public string GetOptionText(int index)
+    {
+      EnsureInitialized();
+
+      if (baseDropdown != null)
+      {
+        return baseDropdown.options[index].text;
+      }
+      else if (tmpDropdown != null)
+      {
+        return tmpDropdown.options[index].text;
+      }
+
+      return null;
     }
 
     public void Reset()
@@ -181,6 +280,23 @@
           tmpDropdownEvent.AddListener(call);
         }
       }
+
+      /// <summary>
+      /// Removes a single listener from the component based in the kind of
+      /// dropdown we are using: base or TMPro
+      /// </summary>
+      /// <param name="call">The action previously added with AddListener</param>
+      public void RemoveListener(UnityAction<int> call)
+      {
+        if (dropdownEvent != null)
+        {
+          dropdownEvent.RemoveListener(call);
+        }
+        else if (tmpDropdownEvent != null)
+        {
+          tmpDropdownEvent.RemoveListener(call);
+        }
+      }
     }
   }
 }
